Tracing is not safe while the platform logger is being resolved. If building the logger, or anything it depends on, itself calls Trace before a logger is set, each call starts another resolution and the nesting never ends. A Reinitialize that fails on one thread can also make a Trace on another thread throw a null reference. A diagnostics call should never bring the program down. Wanted: a Trace from inside a resolution never starts a second one, and its message is dropped if no logger is set. A nested Reinitialize returns false. Concurrent calls stay safe.

Trace checks PlatformLogger and, if it is null, calls Initialize, which asks TinyIoCContainer.Current for an IPlatformLogger. PlatformLogger is assigned only once Resolve has returned. During the whole of that first resolution the property is therefore still null, and any code that runs inside Resolve and calls Trace takes the same branch again. The constructor of the platform logger is the obvious candidate, and so is the constructor of anything injected into it. Whether an existing platform logger does this still has to be checked, but nothing in Initialize prevents it.

Take a logger whose constructor calls Trace("ready"), and a program whose first message is Trace("start"). Under the present lines, "start" finds null and enters Initialize, Resolve runs the constructor, "ready" finds null and enters Initialize, and Resolve is called again. The container has no finished instance to hand back yet, so it probably runs the constructor again, and so on until the stack is exhausted. The catch for TinyIoCResolutionException is no protection, because a stack overflow in .NET cannot be caught and ends the process.

The second weakness has the same root, namely that the shared property is read while a resolution may be changing it. Trace tests PlatformLogger against null and then reads it again for the call. If Reinitialize fails on another thread between those two reads, the catch block has set the property to null and the call throws a NullReferenceException. Initialize has a milder form of this: it derives its result from the shared property, so another thread's assignment can change the answer it returns about its own resolution.

For the nesting I want a marker that says this thread is already resolving. It has to be per thread. With a plain static flag, a second thread that traces during the first thread's resolution would be taken for a nested call and lose its message, whereas today it resolves for itself. A thread-static bool draws the line in the right place, and its default of false is correct on every thread without an initializer. A lock would not help, since a C# lock lets the same thread in again, and it would add waiting around container code. I place the check in Initialize rather than in Trace, because a constructor calling Reinitialize nests in exactly the same way.

The marker is cleared in a finally block. Only TinyIoCResolutionException is caught, so any other exception still leaves Initialize as it does now. Without the finally, such an exception would leave the marker set and that thread could never resolve again. The container's answer goes into a local first and is published to PlatformLogger afterwards, so a failed resolution still ends with the property null and a false result, and a later Trace tries again. An uncaught exception leaves the property untouched, as it does today.

In Trace I read the property once into a local and use that local for both the test and the call, reading again only after Initialize. With the same logger, "start" now enters Initialize, the constructor's "ready" finds null, the inner Initialize returns false at once, "ready" is dropped, the constructor finishes and "start" is delivered. In the threaded case, a Trace that has already picked up the old logger delivers to it even if Reinitialize sets the property to null a moment later.

Dropping the nested message is a choice. Holding it back and replaying it would need a buffer, a limit and an ordering rule, and Trace already drops a message when no logger can be resolved. During a Reinitialize that starts with a working logger nothing is lost, because the property still holds that logger until the resolution ends and nested messages go to it. A nested Reinitialize returns false, which fits the meaning of the result, since that call resolved nothing.

A test should register a logger whose constructor traces, send one message and check that the constructor runs once and that only the outer message arrives. Another should call Reinitialize from the constructor and expect false inside and true outside. A third should let the constructor throw once, then succeed, and check that a later Trace on the same thread is delivered, which pins the clearing of the marker. The race is hard to provoke reliably, so there I would rely on the single read. The header comment says that every later call tries again, so it needs the exception for nested calls.

@@ -2,6 +2,9 @@
  * Static trace facade that forwards messages to a platform logger resolved from the TinyIoC
  * container. The Enabled flag gates every message. Resolution is lazy: the first Trace call
  * resolves the logger, and while resolution keeps failing, each later call tries again.
+ * A call made from inside a running resolution, for example by the constructor of the platform
+ * logger, never starts another one: Trace then drops its message unless a logger is already set,
+ * and Reinitialize returns false.
  * Reinitialize forces a fresh resolution. Exception adds the exception's text to the message and
  * logs it at Error level.
  */
@@ -14,6 +17,11 @@
     {
         public static bool Enabled { get; set; } = true;
         protected static IPlatformLogger PlatformLogger { get; set; }
+
+        // True while the current thread is resolving the platform logger. Kept per thread, so that
+        // other threads can still resolve and trace in the meantime.
+        [System.ThreadStatic]
+        private static bool bResolving;
 
         /// PRIVATE CTOR - SINGLETON
 
@@ -35,21 +43,36 @@
         protected static bool
         Initialize()
         {
+            // Code that runs during the resolution may trace or reinitialize itself. Resolving again
+            // from there would never end.
+            if (bResolving == true)
+            {
+                return false;
+            }
+
             bool bResult = false;
+            IPlatformLogger oPlatformLogger = null;
+
+            bResolving = true;
 
             try
             {
                 /// Try to get PlatformLogger...
-                PlatformLogger = TinyIoCContainer.Current.Resolve<IPlatformLogger>();
+                oPlatformLogger = TinyIoCContainer.Current.Resolve<IPlatformLogger>();
             }
             catch (TinyIoCResolutionException)
             {
                 // Leaves the logger null rather than failing, so Trace drops the message and tries
                 // to resolve again on its next call.
-                PlatformLogger = null;
+            }
+            finally
+            {
+                bResolving = false;
             }
 
-            if (PlatformLogger != null)
+            PlatformLogger = oPlatformLogger;
+
+            if (oPlatformLogger != null)
             {
                 bResult = true;
             }
@@ -72,14 +95,18 @@
         {
             if (Enabled == true)
             {
-                if (PlatformLogger == null)
+                // Works on a local, as Reinitialize may set the property to null on another thread.
+                IPlatformLogger oPlatformLogger = PlatformLogger;
+
+                if (oPlatformLogger == null)
                 {
                     Initialize();
+                    oPlatformLogger = PlatformLogger;
                 }
 
-                if (PlatformLogger != null)
+                if (oPlatformLogger != null)
                 {
-                    PlatformLogger.Trace(sMessage, eTraceLevel);
+                    oPlatformLogger.Trace(sMessage, eTraceLevel);
                 }
             }
         }
